The cheat menu for choosing the next bubble repeats long `LevelGenerator.Instance` chains in both the method that fills the list and the one that handles a pick. That makes the last-zone check and the bubble lookup hard to read. It should read plainly, with no change in behaviour.

When the menu opens, `Open` walks `LevelGenerator.Instance.NextMabBubbles` by index. It looks the singleton up again for the loop bound and for each element, and adds one text item per bubble, with the loop index as the item value. When an item is picked, `OnItemSelected` fetches `LevelGenerator.Instance` five times. It reaches through `.Map` twice for the zone check, once for `PropGenerator`, and twice more for `GenerateNextMapBubble` and the `NextMabBubbles` lookup, all packed into one nested call. The last-zone comparison sits inline in the `if`, so a reader has to unpick the chain to see that it compares the current section with the last zone index.

I want to take the generator once into a local and the map once into a local, and put the last-zone test into a named boolean that matches the comment above it. I also want to split the nested call so the chosen bubble is resolved on its own line before it is handed to `GenerateNextMapBubble`. In `Open`, a local for the bubble list makes the loop read directly. I use `var` for the map and the list, because their declared types live elsewhere and `var` already appears in this file's loop. I am not switching to reading the item's stored value instead of `IndexOf`. That would need members of `MenuListItem` that this file does not use today.

Order of evaluation must not move. The zone check reads the map before the counter is increased. `NextMabBubbles` is read after the increase and before `GenerateNextMapBubble`, exactly as in the present nested expression. `Close` and `UIController.Instance.Cheats.Close()` follow unchanged. `CheatMenu` only calls `Open()`, and that stays the same.

As an example, with `ZoneCount` 3 and the current bubble in section 1, `isInLastZone` is false and the counter rises, as it does now. In section 2 it is true and the counter is left alone. If the second of three listed items is picked, `IndexOf` gives 1 and `NextMabBubbles[1]` is generated, the same bubble as before.

@@ -38,12 +38,11 @@
 		MenuList.Clear();
 		// Items are added in NextMabBubbles order, so an item's list position maps back to its
 		// bubble.
-		for (var i = 0; i < LevelGenerator.Instance.NextMabBubbles.Count; i++)
+		var nextMapBubbles = LevelGenerator.Instance.NextMabBubbles;
+		for (var i = 0; i < nextMapBubbles.Count; i++)
 		{
-			MapBubble mapBubble = LevelGenerator.Instance.NextMabBubbles[i];
-			MenuList.AddTextItem(mapBubble.name, i);
+			MenuList.AddTextItem(nextMapBubbles[i].name, i);
 		}
-
 
 		MenuList.Open();
 	}
@@ -67,16 +66,21 @@
 	{
 		MenuList.SetLocked(true);
 
+		LevelGenerator levelGenerator = LevelGenerator.Instance;
+		var map = levelGenerator.Map;
+
 		// The counter rises unless the current bubble is in the last zone. With ZoneCount 3,
 		// sections 0 and 1 increment it and section 2 does not.
-		if ((int)LevelGenerator.Instance.Map.MapBubble.BubbleSection != LevelGenerator.Instance.Map.LevelBiome.ZoneCount - 1)
+		bool isInLastZone = (int)map.MapBubble.BubbleSection == map.LevelBiome.ZoneCount - 1;
+		if (!isInLastZone)
 		{
-			LevelGenerator.Instance.PropGenerator.IncreaseSmallEventCounter();
+			levelGenerator.PropGenerator.IncreaseSmallEventCounter();
 		}
 
 		// IndexOf relies on NextMabBubbles keeping the order and count it had when Open filled the
 		// list.
-		LevelGenerator.Instance.GenerateNextMapBubble(LevelGenerator.Instance.NextMabBubbles[MenuList.List.IndexOf(menuItem)]);
+		MapBubble selectedBubble = levelGenerator.NextMabBubbles[MenuList.List.IndexOf(menuItem)];
+		levelGenerator.GenerateNextMapBubble(selectedBubble);
 		Close();
 		// A successful pick closes the parent cheats menu as well, instead of returning to it.
 		UIController.Instance.Cheats.Close();
